For small pictures the thin outer line disappears. Below a computed border width of 4 pixels, the quarter-border offset rounds down to zero and the result looks like a plain frame. For very small sources the border itself becomes zero, so the picture gets no frame at all and a caption is set at font size 0. Small pictures should still get a visible border and at least a one-pixel outer line.

The border width comes from the source size alone. Landscape pictures use the larger of PixelWidth / 30 and PixelHeight / 20, and the rest use PixelWidth / 20 and PixelHeight / 30. The thin line is then outerFrameOffset = frameWidth / 4. Both are integer divisions, so they truncate. Once frameWidth drops below 4, outerFrameOffset becomes 0. The main-colour innerFrame rectangle then has the full bitmap size and no margin, so it covers outerFrame completely and no trace of outerFrameBrush is left. The creator exists to draw that outer line, so this is a real defect, not a style choice. For sources smaller still, frameWidth itself is 0. The bitmap is then exactly the source size with no border. With a caption, the TextBlock gets FontSize 0 and a zero-height band to sit in.

Take a 90x60 landscape source. Today frameWidth = max(3, 3) = 3 and outerFrameOffset = 0, so without a caption the result is 96x66 with a 3-pixel main-colour border and no outer line. A 15x10 source gives frameWidth = max(0, 0) = 0, so the result is 15x10, the picture unchanged. After the fix, frameWidth is raised to at least 4, which makes outerFrameOffset exactly 1. The 90x60 source then gives 100x70 with a one-pixel outer line. The 15x10 source gives 25x20 and, with a caption, a 4-point font in an 8-pixel band.

One option is to clamp only the offset, with something like Math.Max(1, frameWidth / 4). That restores the line for frameWidth 1 to 3, but a frameWidth of 0 would still leave no main-colour band and a zero font size. Clamping frameWidth instead fixes both problems at once. Because everything else is derived from frameWidth, the bitmap size, the image margins, the caption position and the font size all stay consistent with each other. A minimum of exactly 4 is the smallest value at which the existing quarter rule yields a one-pixel line, so outerFrameOffset needs no special case. The existing comment about rounding down stays true. I keep the minimum as a named private constant next to the brushes, so the reason for the number is stated once.

Pictures whose computed border is already 4 or more are untouched. For a landscape picture that means the width is at least 120 or the height at least 80, since either ratio term reaching 4 is enough. The 600x400 example in the comments still gives frameWidth 20, offset 5 and a 650x490 bitmap with a caption. Callers that pass normal photos, such as the factory presets and the existing test, see the same output. Only pictures below that threshold get a larger result than before, which is the intended difference.

A test should pin down three cases. A 90x60 picture framed without a caption should come out 100x70. Its corner pixel should be the outer colour (black for the White/Black/Black preset), and the pixel one step in diagonally should be the frame colour. A 600x400 picture without a caption should still come out 650x450, which guards against the minimum leaking into normal sizes.

@@ -19,6 +19,10 @@
         private Brush outerFrameBrush;
         private Brush textBrush;
 
+        // Smallest border that still leaves a visible outer line: a quarter of it, rounded
+        // down, is one pixel. Narrower borders would let the main colour cover the line.
+        private const int MinimumFrameWidth = 4;
+
         public ThinOuterFrameCreator(System.Windows.Media.Color frameColor, System.Windows.Media.Color outerFrameColor, System.Windows.Media.Color textColor)
         {
             frameBrush = new SolidColorBrush(frameColor);
@@ -34,6 +38,10 @@
                 frameWidth = Math.Max(source.PixelWidth / 30, source.PixelHeight / 20);
             else
                 frameWidth = Math.Max(source.PixelWidth / 20, source.PixelHeight / 30);
+
+            // Small sources would otherwise get a border of zero to three pixels, which loses the
+            // thin outer line and, at zero, the frame and caption font size altogether.
+            frameWidth = Math.Max(frameWidth, MinimumFrameWidth);
 
             // A quarter of the border, rounded down; a 20-pixel border gives 5 pixels.
             int outerFrameOffset = frameWidth / 4;
